The SignalR hub address comes only from the HubUrl setting, so pointing one run of the program at another hub, such as a test server, means changing the installation's configuration and changing it back. Let a start argument, /hub: followed by the address, choose the hub for that run only. Without it, or with an unusable address, the configured hub must still be used.

ServerURI is a static readonly string filled straight from Properties.Settings.Default.HubUrl. It is set once, when the type is initialized, and the comment at the top of the file says that later changes to the setting in the same run do not reach it. The setting is therefore the only way to choose a hub, and it belongs to the installation rather than to a run. Anyone who wants a single session against a test hub has to alter the configuration first and remember to restore it.

A start argument fits because it has the same lifetime as the field: it is fixed before the type is initialized and ends with the process. I also consider turning ServerURI into a property that reads the setting on every access. That would pick up later changes, but it still ties the choice to shared configuration, and two reads in one run could disagree. Keeping the field readonly and changing only how its value is found leaves any code that reads ServerURI as it is. I take the arguments from System.Environment.GetCommandLineArgs, so neither the constructor nor Program needs a new parameter; Program simply calls new FormMain().Show().

The lookup runs inside a type initializer, where an exception would make FormMain unusable, so a bad argument must never throw. I accept only an absolute address with the http or https scheme, tested with Uri.TryCreate. The scheme test matters because a bare host name followed by a port can parse as an absolute URI whose scheme is the host name. An argument that fails is skipped, and the first usable one wins. The drawback is that a mistyped address silently leads to the configured hub, but that is the behaviour asked for and it keeps the program starting. The check covers only the form of the address, not whether a hub answers there.

Today, starting with /hub: and a well-formed https address gives ServerURI the value of HubUrl, because nothing here looks at the arguments. With the new lookup ServerURI is that https address, exactly as typed apart from surrounding spaces. Starting with /hub:abc gives HubUrl both before and after, since abc is not an absolute address, and so does starting with no argument at all. The prefix is matched without regard to case, so /HUB: works too. Element 0 of the array is the program itself, so the search begins at index 1.

The lookup takes the array as a parameter so that a test can pass its own arguments without starting a process; whether the test project can reach internal members still has to be checked. Tests should pin down a usable address, an upper-case prefix, an empty value, a missing scheme, an unusable argument followed by a usable one, and an array holding only the program name. The comment at the top of the file also has to change, because the setting is no longer the only source of the address.

@@ -6,8 +6,9 @@
  * alert, tray-icon and timer controls the window is built from. They are null until assigned while
  * the form is built. Fields with initializers are created before any constructor body runs, while
  * the hub fields and the synchronization context start out null. ServerURI is static readonly, so
- * the HubUrl setting is read once, when FormMain's type is first initialized, and later changes to
- * the setting in the same run don't reach it.
+ * the hub address is chosen once, when FormMain's type is first initialized: a usable /hub:
+ * start argument wins, otherwise the HubUrl setting is read. Later changes to the setting in the
+ * same run don't reach it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -58,7 +59,31 @@
         // Synchronization context for marshalling callbacks onto the original thread.
         System.Threading.SynchronizationContext m_SynchronizationContext;
         // SignalR URI server  
-        static readonly string ServerURI = Properties.Settings.Default.HubUrl;
+        static readonly string ServerURI = ReadHubUrl(System.Environment.GetCommandLineArgs());
+        // Start argument that replaces the HubUrl setting for one run.
+        const string HubArgument = "/hub:";
+
+        /// <summary>
+        /// Returns the address given by the first usable /hub: argument, or the HubUrl setting
+        /// when there is none. Only absolute http and https addresses are usable; others are
+        /// skipped rather than reported, because this runs while the type is being initialized.
+        /// </summary>
+        internal static string ReadHubUrl(string[] args)
+        {
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(HubArgument, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string url = args[i].Substring(HubArgument.Length).Trim();
+                System.Uri uri;
+                if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                    && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+                    return url;
+            }
+            return Properties.Settings.Default.HubUrl;
+        }
 
         string cs, cu, cv, cw;
         int? cx, cy;
